A guard told to look around while it moves just spins on the spot in one direction, at a constant rate, for as long as that moving kind is active. It turns its back on its own path again and again, walks backwards for part of every turn, and never plays the turning animation.

Looking around should read as searching. The guard sweeps its view from side to side around the way it walks, or around where it faces when standing, and holds briefly at each side. Designers should be able to tune the width and the hold per guard. The other moving kinds stay as they are.

The StrafingLookingAround case does one thing: it rotates the transform about its y axis by lookAroundSpeed * Time.deltaTime. Nothing in that line refers to the path, to a starting direction or to a limit, so the guard turns the same way for as long as the kind is set. With the default of 45 degrees per second that is a full revolution every eight seconds, which looks more like a turntable than a guard searching a room.

Take a guard walking straight along yaw 0 and facing yaw 0 when the kind is set. Under the present line it faces yaw 90 after two seconds, yaw 180 after four and yaw 270 after six. Around the fourth second it is walking backwards with its back to where it is going. The angle handed to locomotion.Do probably measures movement against facing, so the animator is then fed strafing and backpedalling that nobody intended.

There is a second gap in the same case. The cases next to it go through TurnTowards, which also decides whether the turning state is on, by asking whether more than 10 degrees are left. The spin bypasses that, so a guard that stands and looks around rotates without its turning animation. A sweep has a target at every moment, so the same 10 degree rule can apply to it.

What I want is a signed offset from a middle direction, moved towards one side and then the other. The middle is the yaw of the velocity while the guard walks, using the same velocity and the same 0.01 threshold that the locomotion.Do call already uses to tell walking from standing. Once the guard stops, it keeps the last middle. If it was standing when it began, the middle is wherever it faced at that moment.

A plain sine of the time would be shorter, but it ignores where the guard faces when the kind changes, so the first frame would snap. It would also make lookAroundSpeed meaningless as degrees per second. Feeding a side direction into TurnTowards is the other obvious route, but that uses Slerp with turnSmoothing, which slows down near the target and never quite arrives, so I would need an arbitrary arrival tolerance and would again lose the configured speed. Mathf.MoveTowards returns the target exactly when the step covers the rest, so arrival is a clean equality and the speed stays literal.

The offset comes from Mathf.DeltaAngle between the middle and the current yaw, and I move that offset rather than the yaw itself. Moving the yaw with a shortest-way helper goes wrong for wide sweeps: between plus 100 and minus 100 the short way is through the guard's back. Moving the signed offset always passes through zero, which is straight ahead. The width has to stay below 180 for that to hold, and the comment on the field should say so.

With 70 degrees to each side and a hold of 0.6 seconds, the same guard starting at yaw 0 turns right and reaches yaw 70 after about 1.6 seconds, waits, then needs about 3.1 seconds to cross to minus 70. On a straight path it never faces yaw 90, let alone 180. A guard that starts at yaw 350 on that path has an offset of minus 10, so it begins with the left side and has 60 degrees to go, instead of swinging back across the middle first.

The sweep has to remember that it is running, and that memory must end at the right time. The moving kind is a public field, and DoneEnemyAI writes it directly in places as well as through SetGuardMovementKind, so I cannot rely on a setter to announce the change. ResetTurningState is no good as the signal either, because it is probably reached through SetGuardMovementKind, and a manager may well set the same kind repeatedly; restarting on every such call would keep cancelling the hold. Ending the sweep inside TurnTowards is simpler: any other look goes through it, including LookWaypointForward, so the next sweep starts fresh from the actual facing. It must happen before the early return for a tiny direction, otherwise a standing guard would keep a stale sweep.

Bends in the path need some thought, because the middle jumps with the velocity. Say the guard is holding at plus 70 and the path turns 90 degrees to the left: the offset becomes 160 and the guard is nearly walking backwards. Waiting out the hold there would be silly. If the offset lies more than 10 degrees outside the sweep, I treat it like a new start: drop the hold, take the side the guard is already on, and come back to it at the normal speed. A bend of 90 degrees to the right gives an offset of minus 20, which is inside the sweep, so the hold simply runs on. The 10 degree margin also keeps rounding in the stored rotation from ending a hold by accident.

lookAroundSpeed keeps its name, default and unit, since values saved on guards probably depend on it. A negative value works today as a spin to the left, but MoveTowards with a negative step moves away from its target, so I take the absolute value. The direction is no longer something the sign can express anyway, because the sweep covers both sides. The width and the hold become public fields beside it, with defaults that apply to a component added from code as well.

For the animation I pull the 10 degree decision out of TurnTowards so that it takes the degrees left. TurnTowards still passes the angle between the current and the target rotation after the Slerp, so its result does not change. The sweep passes the distance to the side it is heading for, which is zero on arrival, so the turning state is off during the hold and comes back on with the next swing.

One consequence deserves a look in the animator: a walking guard that sweeps now has the turning state on for most of each swing. The neighbouring strafing kinds can already set it while the guard walks, so the controller probably copes, but it still has to be checked on a guard in motion.

A test should pin down the bounds first: with a standing guard and default values, the yaw stays within 70 degrees of where it began over many frames, and both sides are reached. Then that the facing holds still for the pause, that switching to another look and back restarts around the new facing, and that setting the same kind again midway does not restart the sweep. A wide setting such as 120 is worth a case too, checking that the guard passes the middle rather than its back.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Turns the guard and feeds its animator from the nav agent. The moving kind decides where the
-/// guard looks while it walks: along the path, at the player, at its personal sighting or around.
+/// guard looks while it walks: along the path, at the player, at its personal sighting or from
+/// side to side around its way.
 /// </summary>
 public class DoneEnemyAnimation : MonoBehaviour
 {
@@ -12,7 +13,7 @@
 		Normal,
 		StrafingLookAtPlayer,
 		StrafingLookAtPersonalSight,
-		StrafingLookingAround,
+		StrafingLookingAround,	// Sweeps from side to side around the walking direction
 		StrafingLookAtPath
 	}
 
@@ -20,6 +21,8 @@
 	public int animationGesturesID_PickFromGroundAndDontKnow = 1;
 	public float turnSmoothing = 5f;
 	public float lookAroundSpeed = 45f;	// Degrees per second while looking around
+	public float lookAroundAngle = 70f;	// Degrees to each side while looking around, below 180
+	public float lookAroundPause = 0.6f;	// Seconds the guard holds its look at each side
 	public float gestureTime = 0.25f;
 
 	private Transform _transform;
@@ -29,6 +32,10 @@
 	private Transform player;
 	private Locomotion locomotion;
 	private bool isTurning;
+	private bool isLookingAround;
+	private float lookAroundCentre;	// World yaw of the middle of the sweep
+	private float lookAroundSide = 1f;	// 1 while heading for the right side, -1 for the left
+	private float lookAroundPauseLeft;
 
 	// Called by DoneEnemyAI.Awake, before this component's own messages.
 	public void Initialize()
@@ -59,7 +66,7 @@
 			TurnTowards(enemySight.personalLastSighting - _transform.position);
 			break;
 		case GuardMovingKind.StrafingLookingAround:
-			_transform.Rotate(0f, lookAroundSpeed * Time.deltaTime, 0f);
+			LookAround(velocity);
 			break;
 		case GuardMovingKind.StrafingLookAtPath:
 			TurnTowards(nav.destination - _transform.position);
@@ -70,6 +77,49 @@
 		Vector3 localVelocity = _transform.InverseTransformDirection(velocity);
 		float angle = Mathf.Atan2(localVelocity.x, localVelocity.z) * Mathf.Rad2Deg;
 		locomotion.Do(velocity.magnitude, velocity.sqrMagnitude > 0.01f ? angle : 0f);
+	}
+
+	// Sweeps the guard's look from side to side. The middle of the sweep is the way the guard
+	// walks; a standing guard keeps the last middle, or starts with where it faces.
+	void LookAround(Vector3 _velocity)
+	{
+		float facing = _transform.eulerAngles.y;
+		_velocity.y = 0f;
+		if (_velocity.sqrMagnitude > 0.01f)
+			lookAroundCentre = Mathf.Atan2(_velocity.x, _velocity.z) * Mathf.Rad2Deg;
+		else if (!isLookingAround)
+			lookAroundCentre = facing;
+
+		// Signed, so the guard swings through the middle and never through its back.
+		float offset = Mathf.DeltaAngle(lookAroundCentre, facing);
+
+		// At the start, or when the path has bent away from the guard's look, head for the side
+		// the guard is already turned to.
+		if (!isLookingAround || Mathf.Abs(offset) > lookAroundAngle + 10f)
+		{
+			isLookingAround = true;
+			lookAroundSide = offset < 0f ? -1f : 1f;
+			lookAroundPauseLeft = 0f;
+		}
+
+		if (lookAroundPauseLeft > 0f)
+		{
+			lookAroundPauseLeft -= Time.deltaTime;
+			return;
+		}
+
+		float sideOffset = lookAroundSide * lookAroundAngle;
+		float step = Mathf.Abs(lookAroundSpeed) * Time.deltaTime;
+		float nextOffset = Mathf.MoveTowards(offset, sideOffset, step);
+		_transform.Rotate(0f, nextOffset - offset, 0f);
+		UpdateTurningState(Mathf.Abs(sideOffset - nextOffset));
+
+		// MoveTowards returns the target itself on arrival.
+		if (nextOffset == sideOffset)
+		{
+			lookAroundSide = -lookAroundSide;
+			lookAroundPauseLeft = lookAroundPause;
+		}
 	}
 
 	// While waiting on a waypoint the guard turns to the waypoint's forward.
@@ -103,6 +153,8 @@
 
 	void TurnTowards(Vector3 _direction)
 	{
+		// Any other look ends the sweep; the next one starts from the facing of that moment.
+		isLookingAround = false;
 		_direction.y = 0f;
 		if (_direction.sqrMagnitude < 0.0001f)
 		{
@@ -112,8 +164,13 @@
 		}
 		Quaternion targetRotation = Quaternion.LookRotation(_direction);
 		_transform.rotation = Quaternion.Slerp(_transform.rotation, targetRotation, turnSmoothing * Time.deltaTime);
-		// The turning animation plays while more than 10 degrees are left.
-		bool turning = Quaternion.Angle(_transform.rotation, targetRotation) > 10f;
+		UpdateTurningState(Quaternion.Angle(_transform.rotation, targetRotation));
+	}
+
+	// The turning animation plays while more than 10 degrees are left.
+	void UpdateTurningState(float _degreesLeft)
+	{
+		bool turning = _degreesLeft > 10f;
 		if (turning != isTurning)
 		{
 			isTurning = turning;
